Each fader layer data source remembers the selected console on its own, and only from selections that reach its own UnitViewPanel_SelectionChanged. A source created after a console was selected, or one not hooked to the panel, compares its layer with the default console, so its view can mark the wrong layer as current. All sources should follow one selected console: right from creation, and whenever any of them sees a new selection. Selecting processors must still change nothing, and reselecting the same console must still refresh the source that sees it. More than one PropertyChanged per selection is acceptable.

IsCurrentFaderLayer answers a question about the selected console: does DataDynamic.GetFaderLayer give my layer number for it? The trouble is where the answer to "which console" is kept. Today m_nCurrentConsoleID is an instance field, and the only thing that sets it is the instance's own UnitViewPanel_SelectionChanged. Until that handler runs for that particular object, the field holds the default value of ConsoleIDType.

That makes the flag depend on the history of the object and not on the state of the application. The main window asks CreateDataSource for a source and then hooks that source's handler onto m_UnitViewPanel.UnitSelectionChanged. A source built this way hears about the next selection, but it knows nothing of one made earlier. If a window is built again while a console is already selected, its sources probably start out comparing against the wrong console and stay wrong until somebody selects another unit.

Take a concrete case. The default console reports layer 1, console B reports layer 2, and B has been selected. Now a source for layer 2 is created. Under the present code its field is still the default, GetFaderLayer gives 1, 1 differs from 2 and the flag is false, although layer 2 is exactly what the selected console shows. A source for layer 1 created at the same moment says true, which is wrong as well. With a shared console both read B, get 2, and answer true and false respectively on the very first read, with no further selection needed.

The selection is one fact for the whole panel, so I want to store it once. I make the console ID static, named m_nSelectedConsoleID, and let the getter read that. This alone fixes the value for late sources, because the flag is worked out on each read. It does not fix notification: if one source's handler stores a new console, views bound to the other sources also have to read again, and nothing tells them to. So the change of console needs an announcement that reaches every instance, which I do with a private static event, SelectedConsoleChanged, that each constructor subscribes to.

I considered something smaller: keep the instance field and seed it in the constructor from a static "last selected" value. That repairs late creation but leaves two copies of the same fact, and a source that nobody hooks to the panel would freeze at whatever was selected when it was built. I also considered walking the dictionary behind CreateDataSource to notify the sources, but the constructor is public, so an object made directly would be skipped. Subscribing in the constructor covers both ways of making one.

A static event raises the question of lifetime, since it keeps every subscriber alive. Here that changes nothing in practice: the constructor already subscribes to DataDynamic.FaderLayerChanged, which is reached through the type name and is therefore static too, and that subscription already holds the instance. The new one holds it no longer than that. Releasing sources that are no longer used is a separate matter, and I leave it alone.

The selection handler now has two cases. If the console differs from the stored one, SelectConsole stores it and raises the static event, so every source, including the one whose handler ran, raises PropertyChanged. If it is the same console, SelectConsole returns false and the handler notifies for its own source only. I keep that second case because today each selection of a console unit raises PropertyChanged on the source that sees it, even when the console has not changed, and a view might rely on that re-read. Dropping it would be a behaviour change that nobody needs.

The consequence is some repetition. With three sources hooked to the panel and a move to console B, the first handler stores B and all three raise the notification; the second and third handlers then find B already stored and each raise it once more for themselves. So two of the sources notify twice for one selection. The flag gives the same answer both times and reading it is only a lookup and a comparison, so I accept this over more elaborate bookkeeping about who has already been told.

Error handling needs care because the sources now share one announcement. Currently an exception from a PropertyChanged subscriber is caught in the handler of the source concerned and logged. If the shared event let an exception through, the first failing view would stop the announcement and the remaining sources would miss the new console. Each source therefore catches and logs inside its own SelectedConsoleChanged handler. For the comparison I use EqualityComparer<ConsoleIDType>.Default, which works whether ConsoleIDType is an enum or a struct without its own equality operator; System.Collections.Generic is already in use for the dictionary.

There are two boundaries to keep in mind. If the first selected console happens to equal the default value, nothing is announced to the others, and that is right, because they compare against that same value already. And if the program ever had two panels with independent selections, the sources would all follow whichever was used last. The window hooks its source to a single m_UnitViewPanel, so this is probably not a case that exists, but it is worth checking for any second panel. The condition that skips processors stays in front of everything, so a processor neither replaces the shared console nor triggers a notification.

A test should pin down the late source first: select console B through one source, create another for B's layer, and expect true immediately. Next, a source that is never hooked up should raise PropertyChanged for IsCurrentFaderLayer when another source sees a new console. Reselecting the same console should notify on the source that saw it and on no other, and a processor unit should notify nobody. Finally, a subscriber that throws on one source must not keep the next source from being told. Since the selected console is now static, such tests have to set a known console at the start, or they will influence each other.

@@ -2,8 +2,10 @@
  * Exposes a bindable flag that tells whether one fader layer number equals the fader layer
  * DataDynamic reports for the selected console. The flag is worked out again on every read. The
  * instance raises PropertyChanged for IsCurrentFaderLayer when DataDynamic.FaderLayerChanged fires
- * or when a console unit is selected, so bound views read it again. CreateDataSource builds the
- * instances and keeps the latest one for each layer number.
+ * or when a console unit is selected, so bound views read it again. The selected console is shared
+ * by all instances: a selection seen by one of them counts for the others too, including those
+ * created later. CreateDataSource builds the instances and keeps the latest one for each layer
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
     {
         private int m_nFaderLayerNo;
         /// <summary>
-        /// This is the console whose layer is compared. It keeps its type's default value until
-        /// UnitViewPanel_SelectionChanged sets it from a selected unit that is not a processor.
+        /// This is the console whose layer every instance compares. It keeps its type's default
+        /// value until UnitViewPanel_SelectionChanged of any instance sets it from a selected unit
+        /// that is not a processor. An instance created later uses the same console.
         /// </summary>
-        private ConsoleIDType m_nCurrentConsoleID;
+        private static ConsoleIDType m_nSelectedConsoleID;
+
+        /// <summary>
+        /// Raised after m_nSelectedConsoleID has changed, so that every instance notifies its
+        /// views and not only the one whose handler saw the selection.
+        /// </summary>
+        private static event EventHandler SelectedConsoleChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,6 +44,9 @@
             m_nFaderLayerNo = nFaderLayerNo;
 
             DataDynamic.FaderLayerChanged += new EventHandler(CurrentFaderLayerDataSource_FaderLayerChanged);
+
+            // This static event holds the instance no longer than the one above already does.
+            SelectedConsoleChanged += new EventHandler(CurrentFaderLayerDataSource_SelectedConsoleChanged);
         }
 
         public bool IsCurrentFaderLayer
@@ -42,8 +54,8 @@
             get
             {
                 // Example: for an instance made for layer 2, this is true only while
-                // DataDynamic.GetFaderLayer gives 2 for the stored console.
-                if (DataDynamic.GetFaderLayer(m_nCurrentConsoleID) != m_nFaderLayerNo)
+                // DataDynamic.GetFaderLayer gives 2 for the console shared by all instances.
+                if (DataDynamic.GetFaderLayer(m_nSelectedConsoleID) != m_nFaderLayerNo)
                     return false;
 
                 return true;
@@ -84,10 +96,44 @@
 
                 if (unitMgr != null && !unitMgr.IsProcessor)
                 {
-                    m_nCurrentConsoleID = unitMgr.GetLANVEMEXConsoleUnit().ConsoleID;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsCurrentFaderLayer"));
+                    // A new console is announced to all instances, this one included. Selecting the
+                    // same console again only makes the views of this instance read the flag again.
+                    if (!SelectConsole(unitMgr.GetLANVEMEXConsoleUnit().ConsoleID))
+                        CurrentFaderLayerDataSource_SelectedConsoleChanged(this, EventArgs.Empty);
                 }
+            }
+            catch (Exception exp)
+            {
+                LoggingHelper.ErrorLog(exp);
+            }
+        }
+
+        /// <summary>
+        /// Stores the console that all instances compare against and tells them when it changes.
+        /// </summary>
+        /// <param name="nConsoleID">Console of the selected unit</param>
+        /// <returns>true if the console was a new one and the instances were told</returns>
+        private static bool SelectConsole(ConsoleIDType nConsoleID)
+        {
+            if (EqualityComparer<ConsoleIDType>.Default.Equals(m_nSelectedConsoleID, nConsoleID))
+                return false;
+
+            m_nSelectedConsoleID = nConsoleID;
+
+            if (SelectedConsoleChanged != null)
+                SelectedConsoleChanged(null, EventArgs.Empty);
+
+            return true;
+        }
+
+        private void CurrentFaderLayerDataSource_SelectedConsoleChanged(object sender, EventArgs e)
+        {
+            // Exceptions are caught per instance, so that a failing view does not keep the other
+            // instances from being told.
+            try
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsCurrentFaderLayer"));
             }
             catch (Exception exp)
             {
